A configured event descriptor always has global number zero, even when the code building it knows the event's real number. Let a configured event keep its global number so events can be told apart by it. Code that builds events without one must get the same result as today.

The only visible route for building a ConfiguredEventDescriptor takes a GUID, an event type ID, a description and a name, and it hands the base a literal 0 as the global number. The comment on the globalNumber field says the same: it is zero for configured events because their constructor passes 0. The base already has a slot for the number, so the gap is only that an event has no way to fill it. A caller who knows the number has to drop it or carry it separately.

I add a second constructor that takes the global number right after the event type ID, and let the four-argument one call it with 0. I prefer this to an optional trailing parameter: optional values are compiled into callers, and the number would sit after the strings, away from the other IDs. A setter would also solve it, but it would let a descriptor change after it is built, which is a lot to give up for one value. The new constructor keeps description before name. The base takes name first, so the two strings are still crossed over exactly once, in the call to the base.

With today's lines, building an event with type ID 12, description "Door opened" and name "Door" stores 0 as the global number, and there is no argument through which to pass 7. With the new lines that same call still stores 0, with name "Door" and description "Door opened", while passing 12, 7, "Door opened", "Door" stores 7 and leaves the strings in the same places. The extra long makes the argument counts differ, so the two constructors cannot be confused.

The connection classes build these descriptors, probably with the four arguments, and need no change; they keep getting zero until someone passes a number. Whether the server's event data supplies a suitable number still has to be checked there. Zero stays ambiguous between "not given" and a real zero, which I accept and state in the field comment. A test should pin the zero from the short form, the number from the long form, and that name and description are not swapped in either.

@@ -30,7 +30,7 @@
         /// </summary>
         private long localID;
         /// <summary>
-        /// Zero for configured events, because their constructor passes 0 here.
+        /// Zero for configured events that are built without a global number.
         /// </summary>
         private long globalNumber;
 
@@ -237,12 +237,21 @@
 	{
 		/// <summary>
 		/// Parameter order differs from the base: description comes before name here, and the
-		/// global number is fixed at zero.
+		/// global number is left at zero.
 		/// </summary>
 		public ConfiguredEventDescriptor( Guid initGUID,long initEventTypeID, String initDescription, String initName)
-            :base(initGUID, initEventTypeID, 0, initName, initDescription)
+            :this(initGUID, initEventTypeID, 0, initDescription, initName)
 		{}
 
+		/// <summary>
+		/// For events whose global number is known. Description comes before name here too,
+		/// while the base takes them the other way round.
+		/// </summary>
+		public ConfiguredEventDescriptor( Guid initGUID,long initEventTypeID, long initGlobalNumber,
+                                        String initDescription, String initName)
+            :base(initGUID, initEventTypeID, initGlobalNumber, initName, initDescription)
+		{}
+
         /// <summary>
         /// Another name for the base LocalID, holding the event type ID given at construction.
         /// </summary>
